The address control relies on its field names matching the control IDs in the markup, and the class comment says so. When an ID is misspelled or missing, nothing reports it: the field stays null, and the first sign is a bare null reference error wherever the field is used, with no hint of which ID is wrong. Please have the control say, in the ASP.NET page trace, which of its fields found no matching control. All of them should be named in one message. Pages that load today must keep loading, even with an unmatched field.

The comment above the fields states a contract that nothing enforces. Field names have to equal the control IDs in the markup for ASP.NET to bind them, and a mismatch is not an error to the framework: the field in this class simply stays null. Page_Load is a place where the control could notice, and today its body is empty. So a misspelled ID goes unmentioned until some code dereferences the field, and the resulting NullReferenceException says nothing about IDs or markup.

Page_Load is a good moment for the check. By the time Load fires, the markup has been turned into controls and the declared fields have been assigned, so a null there really means that no ID matched. The constructor would be too early, because every field is null at that point. OnInit would probably also work, but Page_Load is already attached and has nothing else to do, so the startup sequence can stay as it is.

The harder choice is how loudly to complain. Throwing an exception that lists the fields would be the most visible option, but I can't assume that the markup matches every field today. Names such as EditBox1 and EditBox2 look like designer defaults, and one of them may well have lost its counterpart without anyone depending on it. An exception would turn such a harmless leftover into a broken page. A warning through the page's Trace gives the developer the same facts and leaves the request alone. The price is that it is only seen when tracing is on, which seems fair for a markup mistake that is normally investigated during development.

For the check itself I considered reflecting over the class's non-public fields, since that would pick up new fields automatically. It would also pick up any later field that isn't a control, and it would do that work on every load. An explicit list in FindUnboundFields is longer but plain: eighteen comparisons with null, each beside the name to report. Its weakness is that a new field can be forgotten, so the comment that explains the naming rule should also tell the maintainer to add the field there. The helper takes the field as a plain object, because only its nullness matters and the controls are of several types.

The message should name everything at once, so that someone who renamed several IDs doesn't have to fix them one page load at a time. It should also begin with the UniqueID of the control, because a page can hold more than one instance of this address block. I join the names with a comma and a space, in the order of the list, so the text is stable and easy to search.

Take an instance whose UniqueID is Addr1, with markup that says StreetebZipCode where the class expects StreetebZip. Under the present lines Page_Load runs, does nothing, and StreetebZip stays null without a word. Under the new lines the trace gets a warning in the category AddrCompactGB reading "Addr1: no control in the markup has an ID matching: StreetebZip". If StreetebCity is unmatched as well, the ending becomes "StreetebCity, StreetebZip". When every field is bound, the joined string has length zero and nothing is written.

Some limits are worth being clear about. The check doesn't repair anything: code that uses a null field still fails as before, only now the trace can explain why. It also compares only in one direction, so a control in the markup that has no field in this class isn't mentioned. If the markup happens to wire events automatically as well, the handler could conceivably run twice on some framework versions; the worst outcome would be the same warning appearing twice.

The one new dependency is System.Collections for ArrayList, which suits the older style of this code. A test should load the control with all IDs matching and expect no warning, then with one and with two IDs altered and expect exactly those names in a single message, with the page still completing its load. It's also worth checking by hand that each string in the list equals the field beside it, since the compiler won't catch a slip there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +19,8 @@
 	    /// Field names must match the control IDs in AddrGBCompact.ascx so that ASP.NET binds them.
 	    /// The class name AddrCompactGB differs from the file name, so the markup's Inherits
 	    /// attribute must use the class name.
+	    /// A field without a matching ID stays null; Page_Load names it in the page trace.
+	    /// Add every new control field to FindUnboundFields as well.
 	    /// </summary>
 	    protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 	    protected Welririx.UI.Web.Controls.EditBox StreetebStNum;
@@ -41,6 +44,13 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Only warn: a page that never uses the unbound field must still load.
+            string unbound = FindUnboundFields();
+            if (unbound.Length > 0)
+            {
+                Trace.Warn("AddrCompactGB", this.UniqueID
+                    + ": no control in the markup has an ID matching: " + unbound);
+            }
         }
         #region Web Form Designer generated code
 
@@ -77,5 +87,39 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Returns the names of the control fields that ASP.NET did not bind,
+        /// separated by commas, or an empty string when all are bound.
+        /// </summary>
+        private string FindUnboundFields()
+        {
+            ArrayList unbound = new ArrayList();
+            AddIfUnbound(unbound, GroupBox1, "GroupBox1");
+            AddIfUnbound(unbound, StreetebStNum, "StreetebStNum");
+            AddIfUnbound(unbound, StreetebStName, "StreetebStName");
+            AddIfUnbound(unbound, StreetebSuffix, "StreetebSuffix");
+            AddIfUnbound(unbound, StreetebIsectStName, "StreetebIsectStName");
+            AddIfUnbound(unbound, StreetebIsectSuffix, "StreetebIsectSuffix");
+            AddIfUnbound(unbound, StreetebBlockStName, "StreetebBlockStName");
+            AddIfUnbound(unbound, StreetebBlockSuffix, "StreetebBlockSuffix");
+            AddIfUnbound(unbound, StreetebCity, "StreetebCity");
+            AddIfUnbound(unbound, StreetebState, "StreetebState");
+            AddIfUnbound(unbound, StreetebZip, "StreetebZip");
+            AddIfUnbound(unbound, gbAddr, "gbAddr");
+            AddIfUnbound(unbound, EditBox2, "EditBox2");
+            AddIfUnbound(unbound, Label1, "Label1");
+            AddIfUnbound(unbound, btnAddrInfo, "btnAddrInfo");
+            AddIfUnbound(unbound, ebAddressLocation, "ebAddressLocation");
+            AddIfUnbound(unbound, EditBox1, "EditBox1");
+            AddIfUnbound(unbound, StreetDropDownBox1, "StreetDropDownBox1");
+            return String.Join(", ", (string[])unbound.ToArray(typeof(string)));
+        }
+
+        private static void AddIfUnbound(ArrayList unbound, object field, string fieldName)
+        {
+            if (field == null)
+                unbound.Add(fieldName);
+        }
     }
 }
